The Beep element reports itself complete at the very moment its tone starts, so whatever follows it in an OzML script can begin while the tone is still sounding, and a prompt can be spoken over the beep. Nor is the audio path that carries the tone ever taken off the call. Beep should hold the script for about one second while the tone plays, take its audio off the call, and only then complete. It should still report Success straight away when it starts. Trouble while ending the beep must not leave the script waiting.

OnStarted logs the action, calls InitPlayer, calls OnCompleted and returns Success. InitPlayer builds a tone player and a sender, connects them, attaches the sender to the call and calls PlayTone. Nothing between PlayTone and OnCompleted waits for anything, so completion is announced as soon as the tone has been asked for. Completion is presumably the script's signal to move on, which means the command says it is finished before the caller has heard it.

The second half of the problem has the same root. InitPlayer keeps the player and the sender in locals and does not keep the connector at all. Once it returns, the command has no handle on what it attached, so it could not detach the sender even if it knew when to. Each Beep in a call therefore adds another sender to that call, and nothing here ever removes it. Ending a beep properly needs both a moment at which it ends and references to the objects involved.

For the moment, I want a one-shot timer. Sleeping inside OnStarted would be shorter, but it would block whichever thread runs the script and delay the Success result by the length of the tone. A notification from the tone player would be the most exact signal, but the present code only ever calls PlayTone on it, and I do not want to build on an event I have not confirmed. A timer needs only the standard library and leaves OnStarted as quick as it is now.

The hold has to be a number, and I choose 1000 milliseconds. That is long enough for a beep to be recognised and short enough not to feel like a gap. It also becomes the upper limit of the tone, because the sender leaves the call at that point: a longer tone is cut, and a shorter one is followed by silence. The natural length of what PlayTone produces still has to be checked against this value, which is why it sits in one named constant and not inline in the timer call.

The player, sender, connector and timer move into fields. The timer needs one anyway, since a System.Threading.Timer should be kept referenced while it is pending. InitPlayer keeps its name, its signature and the order of its steps: connect, attach, then play. That order matters because the tone needs a path into the call when it starts. As the method is protected, a derived class may be calling it, so I keep the timer out of it and arm it in OnStarted. Such a class then still gets a playing tone and no completion it did not ask for.

The timer callback does two things in a fixed order: release the audio, then call OnCompleted. Releasing first means that the next element starts on a call which no longer carries the beep. It also matters for reuse. If the script starts this same command object again from within the completion, OnStarted overwrites the fields, and a release performed afterwards would tear down the new beep. With nothing touching the fields after OnCompleted, that case is safe.

Moving work onto a timer thread changes what an exception means. Today, anything thrown by OnCompleted travels back through OnStarted to its caller. On a timer thread there is no such caller, and an unhandled exception can bring the whole process down. So the release and the completion each get their own catch that writes to the log in the form OnStarted already uses. They are separate because a failed release must not prevent completion; otherwise a script could stall on a beep that has already been heard.

The case most likely to exercise this is a caller who hangs up during the second. The callback then detaches the sender from a call that has ended. Detach probably tolerates that, but if it throws, the message is logged and completion still follows. I do not watch the call state to finish early, because the remaining wait is at most one second. If the setup itself throws, the exception leaves OnStarted before any timer exists, just as it leaves before OnCompleted now.

Take a script with a Speak, a Beep and a second Speak. Under the present lines, OnCompleted runs right after PlayTone, before OnStarted has even returned, so the second Speak may start at roughly 0 ms into the tone and the two overlap. Under the new lines, OnStarted returns Success with the tone playing; about 1000 ms later the sender is detached, the player is disconnected, and OnCompleted runs, so the second Speak begins on a clear line.

Take two Beeps in a row. At present both tones are requested almost together, and two senders remain attached afterwards. With the hold, the second tone is requested about 1000 ms after the first, when the first sender is already off the call, so the caller can tell them apart and none stays attached at the end.

One ordering does change for whoever runs the command: the completion now arrives after the Success result and on another thread, where it used to arrive before the result on the same one. Elements such as Speak must take time as well, so the script runner probably copes with late completion already, but that deserves a check. The command is registered by its type together with OzApi_ExecutePbx.Instance, and since I add no constructor, that registration is unaffected.

A test should pin down that Success comes back before completion is raised, that completion is raised exactly once and not before about a second has passed, and that the sender is off the call by then. A further case should make the release fail and confirm that completion still arrives. The comments that speak of completing at once and of keeping nothing in fields become false, so they have to be rewritten with the code.

@@ -1,9 +1,12 @@
 /*
  * Implements the Beep OzML element, which plays a tone into the current call. OnStarted accepts
- * only a PBX context that has a call. It logs the action, wires a tone player to the call's audio
- * and starts it, then completes at once and reports Success.
+ * only a PBX context that has a call. It logs the action, wires a tone player to the call's audio,
+ * starts it and reports Success. The command completes later, from a timer: when the tone has had
+ * its time, the audio is taken off the call and completion is raised.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using Ozeki.Media;
 using Ozeki.PBX;
 using Ozeki.VoIP;
@@ -25,6 +28,15 @@
             "    <Speak>You will hear a beep sound.</Speak>\r\n" +
             "    <Beep/>\r\n" +
             "</Response>";
+
+        // How long the tone may sound before it is taken off the call and the command completes.
+        const int ToneHoldMs = 1000;
+
+        // The beep in progress. Set when the command starts, used again by HoldElapsed.
+        OzTonePlayer player;
+        PhoneCallAudioSender audioSender;
+        MediaConnector connector;
+        Timer holdTimer;
 
         public override string Name
         {
@@ -94,23 +106,65 @@
 
             OzLogger.Log(context.User.LogSource, LogLevel.Info, context.ToString() + " - Beep.");
             InitPlayer(context);
-			OnCompleted();
+
+            // Stored before it is armed, so HoldElapsed always finds the timer in its field.
+            holdTimer = new Timer(HoldElapsed, context, Timeout.Infinite, Timeout.Infinite);
+            holdTimer.Change(ToneHoldMs, Timeout.Infinite);
 
 			return new OzApi_CommandResultStandard(OzApi_ResponseCodes.Success);
         }
 
         /// <summary>
         /// The player is connected to the sender, and the sender attached to the call, before
-        /// PlayTone, so the tone has a path into the call when it starts. None of the three objects
-        /// is kept in a field.
+        /// PlayTone, so the tone has a path into the call when it starts. All three objects are kept
+        /// in fields, so that ReleasePlayer can take them apart again.
         /// </summary>
         protected void InitPlayer(OzApi_ContextPbx context)
         {
-            OzTonePlayer player = new OzTonePlayer();
-            PhoneCallAudioSender audioSender = new PhoneCallAudioSender();
-            new MediaConnector().Connect(player, audioSender);
+            player = new OzTonePlayer();
+            audioSender = new PhoneCallAudioSender();
+            connector = new MediaConnector();
+            connector.Connect(player, audioSender);
             audioSender.AttachToCall(context.Call);
             player.PlayTone();
         }
+
+        /// <summary>
+        /// Ends the beep. It runs on a timer thread, where an exception has no caller to reach, so
+        /// failures are logged, and a failed release does not hold up completion. Nothing uses the
+        /// fields after OnCompleted, because the command may be started again from there.
+        /// </summary>
+        void HoldElapsed(object state)
+        {
+            OzApi_ContextPbx context = (OzApi_ContextPbx)state;
+
+            try
+            {
+                ReleasePlayer();
+            }
+            catch (Exception e)
+            {
+                OzLogger.Log(context.User.LogSource, LogLevel.Info, context.ToString() + " - Beep release failed: " + e.Message);
+            }
+
+            try
+            {
+                OnCompleted();
+            }
+            catch (Exception e)
+            {
+                OzLogger.Log(context.User.LogSource, LogLevel.Info, context.ToString() + " - Beep completion failed: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Takes the sender off the call first, so the call is clear even if the rest fails.
+        /// </summary>
+        void ReleasePlayer()
+        {
+            holdTimer.Dispose();
+            audioSender.Detach();
+            connector.Disconnect(player, audioSender);
+        }
     }
 }
